Player names have no length limit anywhere on the wire. A long enough name makes building the connect payload throw, so that player cannot even start connecting. Names that the server accepts are then copied into every lobby snapshot, so a handful of long names can push a snapshot past the 16 KiB message cap and make the whole lobby broadcast throw for everyone. Names should be held to a short, fixed length wherever they are sent or received. A full lobby of 255 seats must always fit in one message, and no name should ever make a send fail.

Two places in this class put a player name on the wire. BuildConnectPayload writes the local name and colour into a FastBufferWriter capped at 1024 bytes. Its own comment works out the budget: a 4-byte length, 2 bytes per char and the colour byte. That allows 509 chars, and anything longer throws straight out of the method, because only a finally follows the try. The caller sets NetworkConfig.ConnectionData from GameSettings.PlayerName with nothing around it, so a 600-char name means 4 + 1200 + 1 = 1205 bytes. That is over 1024, and the exception lands in connection setup.

The second place is WriteLobby. For each seat it writes `p.Name ?? ""` in full, inside a writer that Begin caps at MaxSize, 16 KiB. The comment on MaxSize already calls the lobby snapshot the message that can grow toward that cap, but nothing stops it from getting there. The server takes the name from ReadConnectPayload, which copies whatever string arrived. A name just under the 509-char connect limit costs 4 + 1018 bytes in the lobby, plus the ids, kind, colour, kills and two bools. That is roughly a kilobyte per seat, so about sixteen such players push the snapshot past 16384 bytes. WriteValueSafe then throws partway through the seat loop, and the lobby update fails for every client, not just the one with the long name.

So the real gap is that the name has no bound of its own. The message caps are only backstops, and they fail loudly. What I want is a single maximum name length, applied on the sending side and on the receiving side. It should be small enough that a full lobby always fits under MaxSize.

To choose the number, I work backwards from the worst lobby the format allows. The count byte is clamped to 255 seats. I don't want to depend on the exact types of ActorId, ClientId, SecondsLeft and WinnerId, since they are probably int or ulong, so I budget 8 bytes for each. A seat then costs at most 8 + 8 + 1 (kind) + 4 + 2n (name) + 1 (colour) + 2 (kills) + 1 + 1 (alive, ready). That is 26 + 2n bytes. With n = 16 a seat is 58 bytes, and 255 seats take 14790. The header is the type byte, phase, SecondsLeft, score limit, WinnerId and count, at most 20 bytes on the same assumptions. That leaves well over a kilobyte of slack. With n = 20 a seat is 66 bytes and 255 seats need 16830, which already breaks the cap. Sixteen chars is also a normal length for a name tag over a tank, so I take MaxNameLength = 16. I'll put the arithmetic next to the constant so the next person changing a seat field can check it.

The cut itself lives in one private helper used by every name path, so the rule can't drift between writer and reader. It maps null or empty to "", returns names within the limit unchanged, and otherwise takes a Substring of the first 16 chars. One detail matters for a length counted in UTF-16 units. If the 16th char is a high surrogate, a plain cut would send half of a pair, and that shows up as a replacement glyph. So when `char.IsHighSurrogate` is true at index 15, the cut moves back to 15 chars. A name made entirely of emoji therefore comes out as 16 chars, eight whole emoji with nothing dangling, and never a broken pair.

In BuildConnectPayload the name goes through the helper before it is written. The payload is then at most 4 + 32 + 1 = 37 bytes. That fits inside the writer's initial 64 bytes, let alone the 1024 cap, so the "longer one throws" comment is no longer true and I rewrite it. I keep the 1024 cap itself. It costs nothing, and shrinking it buys nothing.

ReadConnectPayload also cuts the name it hands back. Callers will notice this: the server's OnConnect-style handler currently gets whatever the peer sent, and from now on it gets at most 16 chars. I think that is right. A peer built before the limit, or one that builds the payload some other way, can still send a long name, and the server should store what it will actually broadcast. The failure contract doesn't change. A short or broken payload still throws inside the try, still hits the catch, and still returns false with the outputs left empty and 0. The helper cannot throw, so placing it after both reads keeps the "no half set" guarantee.

In WriteLobby the seat name is written through the helper instead of `p.Name ?? ""`. This is the change that actually protects the broadcast. Whatever path a name took into the server's player list, whether the connect payload or probably some rename message that Session reads with ReadString, the snapshot can never carry more than 16 chars per seat. Combined with the existing 255-seat clamp, the budget above holds.

ReadLobby also passes the received name through the helper where it used to use `name ?? ""`. Against a current server this does nothing, because the names are already short. It means a client never shows a name longer than the limit even if an older server sends one, and null still becomes "" as before.

I considered the alternative the code half suggests: keep names whole and make WriteLobby stop adding seats once the writer nears MaxSize. That would need the count byte to be back-patched after the loop, because it is written before the seats. It would also silently drop whole players from the lobby, which is worse than shortening their names, and it would do nothing for the connect payload throw. Raising MaxSize only moves the threshold. Cutting the name addresses the one unbounded field at its source.

The wire layout does not change. A name is still a length-prefixed string in the same position, so old and new builds read each other's messages byte for byte. Only the content of long names changes. I'm leaving WriteString and ReadString alone: they are general string primitives, and other strings may legitimately be longer.

Two examples. Take "CommanderOfTheSeventhArmouredDivision", 37 chars. Today it goes into the connect payload whole, lands in the lobby whole, and costs 78 bytes of name per lobby entry. After the change it is sent, stored and shown as "CommanderOfTheSe". Now take a 600-char name. Today BuildConnectPayload throws and the player never connects. After the change the payload is 37 bytes and the connection proceeds with the first 16 chars. A name of exactly 16 chars, or anything shorter, including "", comes through unchanged.

Tests should cover these cases. BuildConnectPayload followed by ReadConnectPayload should return a 600-char name as its first 16 chars, return a 16-char name unchanged, and return null as "". A name whose 16th char is a high surrogate should come back as 15 chars, and the last char should not be a lone surrogate. A truncated payload should still return false. WriteLobby should accept 255 seats, each with a 16-char name, under Begin's writer without throwing, and ReadLobby should read back the same names. A seat with a 100-char name should read back as its first 16 chars.

@@ -27,9 +27,17 @@
         /// <summary>
         /// Hard cap of 16 KiB per message: a write that would pass it throws from WriteValueSafe.
         /// The lobby snapshot, with its variable seat count and names, is the message able to grow
-        /// toward it.
+        /// toward it; names are cut to MaxNameLength so that even a full 255 seats stay below it.
         /// </summary>
         const int MaxSize = 16 * 1024;
+        /// <summary>
+        /// Longest player name, in UTF-16 chars, that goes on the wire or is handed out by a
+        /// reader. With ids of up to 8 bytes a lobby seat then costs at most 58 bytes (two ids,
+        /// kind, 4-byte length plus 32 bytes of name, colour, 2-byte kills, alive, ready), so
+        /// 255 seats take 14790 bytes and leave room for the header under MaxSize. A longer name
+        /// (20 chars makes 66 bytes a seat, 16830 for 255) would let a full lobby pass the cap.
+        /// </summary>
+        const int MaxNameLength = 16;
 
         /// <summary>A writer holding the type byte; the send call that takes it disposes it.</summary>
         public static FastBufferWriter Begin(MsgType type)
@@ -46,13 +54,13 @@
         // ---------------- Connection payload (name, colour) ----------------
         public static byte[] BuildConnectPayload(string name, int colour)
         {
-            // This writer is capped at 1024 bytes. With a 4-byte length, 2 bytes per char and the
-            // colour byte, names of up to 509 chars fit; a longer one throws out of this method,
-            // since only a finally follows.
+            // This writer is capped at 1024 bytes. The name is cut to MaxNameLength first, so with
+            // a 4-byte length, 2 bytes per char and the colour byte the payload is at most 37
+            // bytes and no name, however long, can make this method throw.
             var writer = new FastBufferWriter(64, Allocator.Temp, 1024);
             try
             {
-                writer.WriteValueSafe(name ?? "");
+                writer.WriteValueSafe(FitName(name));
                 // Clamped into a byte, so 300 is sent as 255 and -5 as 0.
                 writer.WriteValueSafe((byte)Mathf.Clamp(colour, 0, 255));
                 // ToArray copies the bytes out before the finally disposes the writer.
@@ -75,8 +83,10 @@
                 reader.ReadValueSafe(out string n);
                 reader.ReadValueSafe(out byte c);
                 // Name and colour are copied out only after both reads succeed, so a throw from a
-                // short payload cannot leave one half set.
-                name = n ?? "";
+                // short payload cannot leave one half set. The name is cut to MaxNameLength here
+                // too, since a peer may send a longer one and the server should keep only what
+                // the lobby will carry.
+                name = FitName(n);
                 colour = c;
                 // Bytes after the colour are not checked, so a longer payload still returns true.
                 return true;
@@ -100,6 +110,21 @@
         /// </summary>
         public static void WriteString(ref FastBufferWriter w, string value) { w.WriteValueSafe(value ?? ""); }
         public static string ReadString(ref FastBufferReader r) { r.ReadValueSafe(out string v); return v ?? ""; }
+
+        /// <summary>
+        /// A player name as it may travel: null becomes empty and anything past MaxNameLength
+        /// chars is dropped, without ever splitting a surrogate pair.
+        /// </summary>
+        static string FitName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            if (name.Length <= MaxNameLength) return name;
+            int cut = MaxNameLength;
+            // A high surrogate as the last kept char would be sent without its low half, so it is
+            // dropped as well and the name ends one char short.
+            if (char.IsHighSurrogate(name[cut - 1])) cut--;
+            return name.Substring(0, cut);
+        }
 
         // ---------------- Tank state ----------------
         public static void WriteTankState(ref FastBufferWriter w, in TankState s)
@@ -299,7 +324,9 @@
                 w.WriteValueSafe(p.ActorId);
                 w.WriteValueSafe(p.ClientId);
                 w.WriteValueSafe((byte)p.Kind);
-                w.WriteValueSafe(p.Name ?? "");
+                // The name is cut to MaxNameLength, which is what keeps 255 seats under MaxSize
+                // whatever names the server holds.
+                w.WriteValueSafe(FitName(p.Name));
                 w.WriteValueSafe((byte)Mathf.Clamp(p.ColorIndex, 0, 255));
                 // Kills go as a ushort, so 70000 arrives as 65535 and a negative count as 0.
                 w.WriteValueSafe((ushort)Mathf.Clamp(p.Kills, 0, ushort.MaxValue));
@@ -331,7 +358,9 @@
                 // Kind is cast back unchecked, as with the phase.
                 p.Kind = (TankKind)kind;
                 r.ReadValueSafe(out string name);
-                p.Name = name ?? "";
+                // Cut on the way in as well, so a longer name from an older sender never reaches
+                // the client's lobby.
+                p.Name = FitName(name);
                 r.ReadValueSafe(out byte colour);
                 p.ColorIndex = colour;
                 r.ReadValueSafe(out ushort kills);
